When writing table 3 to a meter fails, the caller cannot tell how far the operation got. A refusal of the parameters, a refusal halfway through the points and a failed read-back after a complete write all leave both results unset. Yet the first probably leaves the old table alone, the second leaves a mixed table on the meter, and the third leaves the new table in place.

After a run, the operation should tell its caller which phase it reached and how many points the meter accepted. The write order, the read-back, the existing results and the error handling must stay as they are.

DoOperation sends the parameters with SetTable3Params, sends each entry of m_table3Points with SetTable3Point, and then reads the table back. Each response goes through CheckForErrorAndUpdateStatus, and a true return ends the method at once. Table3ParametersDTOResult and Table3PointsResult are assigned only at the very end, so every early return looks the same from the outside as far as this class's own properties go. The base class presumably records an error status, but that describes the failing response, not its position in the sequence.

The position matters because this is not one atomic write. Take three points where the meter refuses the second. At that moment it has accepted the new parameters and the first point, and the other entries are probably still whatever was there before. On a fresh operation both result properties are null. If the meter refuses the parameters instead, both are null too. If all three points are accepted and GetTable3Params then fails, they are null again, although the write itself is finished. Someone deciding whether to resend the table needs to distinguish these cases.

I want the operation to record its own progress in two read-only facts: a ReachedStep value and an AcknowledgedPointCount. In the first example the outcome becomes WritingPoints with a count of 1. With refused parameters it is WritingParameters with 0, and with the failed parameter read it is ReadingBack with 3. The result properties remain null in all three, exactly as now, so code that tests them for null sees no difference.

One alternative is to fill the result properties with whatever is available on failure. I reject that because the comment above the assignments says they reflect the table as the meter reports it, and echoing the input there would break that meaning. Another is to attempt a read-back after a failed write, but that sends extra requests over a link that may have just failed, and could overwrite the status of the real error. Recording progress costs no communication at all.

I keep the read-back as a single step instead of separating parameters from points. Once every SetTable3Point response has passed the check, the written part is settled, and which read failed changes nothing about what the meter was given. Completed is assigned only after both result properties, so it also means that those properties come from this run. NotStarted is the first enum member, which makes it the default for an operation that has been constructed but not run.

The count needs a careful definition. It goes up after the response check, so it covers only acknowledged points. A point whose response reports an error is not counted, though after a lost reply the meter may in fact have stored it; the property comment should say that. The same caution applies to the parameters, so WritingParameters means they were not acknowledged, not that the meter certainly ignored them. Both values are set again at the start of DoOperation, so running the same instance twice does not add the counts together.

An empty list passes through WritingPoints with a count of 0 and proceeds to the read-back. A null list is something callers do construct the operation with; the foreach still throws at the same place, after the parameters have been accepted, and ReachedStep then stays at WritingPoints with 0. I do not want to guard against that here, since it would change the outcome. The constructor signature stays the same, and MeterServiceManager already casts the finished operation back to SetTable3Operation, so it can read the new properties when it wants to, without being forced to.

Tests should pin down a refusal at the parameters, at the first and at a middle point, and at the read-back, checking step and count each time along with the unset results. A successful run with three points should end at Completed with 3, and an empty list at Completed with 0. A second run of one instance should show that the count starts over. The opening comment should also mention the recorded progress, because it currently describes an early end without saying what the caller can learn from it.

@@ -2,7 +2,8 @@
  * Writes a table 3 to a meter with SetTable3Params, followed by one SetTable3Point call per list
  * entry. It then reads the parameters and points back without checking m_readAfterSet. If
  * CheckForErrorAndUpdateStatus returns true for a response at any step, DoOperation ends before
- * either result property is set.
+ * either result property is set. ReachedStep and AcknowledgedPointCount then tell how far the
+ * write got, because a failure between two points leaves the meter with a partly written table.
  */
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -11,6 +12,27 @@
 
 namespace Octave.Communication.Service.Operations.Set
 {
+    /// <summary>
+    /// Steps of a table 3 write, in the order in which they are run
+    /// </summary>
+    public enum SetTable3Step
+    {
+        /// <summary>The operation has not been run yet</summary>
+        NotStarted,
+
+        /// <summary>The meter has not acknowledged the parameters</summary>
+        WritingParameters,
+
+        /// <summary>The parameters are acknowledged, but not all of the points</summary>
+        WritingPoints,
+
+        /// <summary>Everything is written, but the table is not fully read back</summary>
+        ReadingBack,
+
+        /// <summary>The table is written and both result properties are set</summary>
+        Completed
+    }
+
     /// <summary>
     /// Set table 3 operation class
     /// </summary>
@@ -23,6 +45,17 @@
 
         public Table3ParametersDTO Table3ParametersDTOResult { get; private set; }
 
+        /// <summary>
+        /// The step at which the last run ended, Completed if it succeeded
+        /// </summary>
+        public SetTable3Step ReachedStep { get; private set; }
+
+        /// <summary>
+        /// Number of points the meter acknowledged in the last run. A point whose response
+        /// reports an error is not counted, even if the meter may have stored it.
+        /// </summary>
+        public int AcknowledgedPointCount { get; private set; }
+
         public SetTable3Operation(Table3ParametersDTO pTable3Parameters, List<Table3PointDTO> pTable3Points)
         {
             m_table3Parameters = pTable3Parameters;
@@ -31,9 +64,14 @@
 
         internal override void DoOperation(MeterCommAdapter pOctaveCommAdapter)
         {
+            ReachedStep = SetTable3Step.WritingParameters;
+            AcknowledgedPointCount = 0;
+
             GeneralResponse localResponse = pOctaveCommAdapter.SetTable3Params(m_table3Parameters);
 
             if (CheckForErrorAndUpdateStatus(localResponse)) return;
+
+            ReachedStep = SetTable3Step.WritingPoints;
 
             // Points are sent in list order, and an empty list sends none.
             foreach (var localPoint in m_table3Points)
@@ -41,7 +79,11 @@
                 localResponse = pOctaveCommAdapter.SetTable3Point(localPoint);
 
                 if (CheckForErrorAndUpdateStatus(localResponse)) return;
+
+                AcknowledgedPointCount++;
             }
+
+            ReachedStep = SetTable3Step.ReadingBack;
 
             GetTable3ParamsResponse localGetTable3ParamsResponse = pOctaveCommAdapter.GetTable3Params();
 
@@ -64,6 +106,7 @@
             // The results reflect the table as the meter reports it, not the input lists.
             Table3ParametersDTOResult = localGetTable3ParamsResponse.Table3ParametersDTO;
             Table3PointsResult = localGetTable3PointsResponseList;
+            ReachedStep = SetTable3Step.Completed;
         }
     }
 }
